The time-helper tests stop checking at the exact frame a helper finishes. They never check what happens on later frames. If a helper kept going after completion, these tests would still pass. Examples are a ForNrm that reports values past 1, a timeout that still logs its warning after the awaited task ended, a DelayDo callback that fires again, a SoldanexCr.For that keeps adding entries, or a finished MyCoroutine that runs again on another MoveNext. The tests should go on stepping past completion and fail if any helper acts again once it has finished.

Most tests here build a timed helper, step the host in quarter-second frames until the helper finishes, and then assert on that frame. The ForNrm test stops right after it sees the list 0, 0.25, 0.5, 0.75, 1. The early WaitWithTimeout case stops on the step where the awaited task ends, which is 0.5 s into a 10 s timeout. The DelayDo test stops when the coroutine waiting on ToCr resumes. In the SoldanexCr test, `got` is compared after three steps and never read again, although two more steps follow. The hand-stepped MyCoroutine is checked only up to its first false.

So "finishes at the right moment" is tested, but "stays finished" is not, and that half matters just as much for a timed helper. Suppose ForNrm kept its frame callback registered after reporting 1. The fifth entry would still be 1 and the current assertion would pass. The sixth entry, added on the next frame, would never be looked at. The same applies to a timeout that still fires after its task has ended. The early case gives exactly one warning today only because nobody waits long enough for the 10 s timer to run out.

I keep the current assertions exactly as they are and add checks after them. ForNrm gets two extra quarter steps, then asserts that the task is still completed and that `got.Count` is 5. With the present checks, a helper that appended on later frames would give six or seven entries and still pass. With the new check it fails on the count.

For WaitWithTimeout I add forty quarter steps after the early task completes. The early wait started 0.5 s into the test, so when the loop ends 10.5 s have passed since it began, beyond its 10 s timeout. The first wait's 0.5 s timeout is also long past. The single-warning assertion runs again after the loop, so a second timeout warning from either wait would break it. I use a loop of 0.25 f steps rather than one large step so the frame size matches the rest of the file. Timer-based helpers then see the same kind of frames they see everywhere else.

DelayDo is harder because `done` is a bool, and a second callback would set it to true again without any sign. I considered turning it into a counter, but that would change the existing lambda and the two assertions in the middle of the test. Instead I clear `done` once `crDone` has been checked. I then step four more quarter frames and assert that it is still false. C# closures capture the variable, so the DelayDo lambda writes to the same `done` I reset. I also assert that `all` is still completed, since a finished WaitAll should not revert.

In the SoldanexCr part, the three-entry check sits before the two steps that follow `cond = true`. After `allDone` I assert `got.Count` is 3. At that point 1.25 s have passed on a 0.5 s For, so any extra entry would mean For kept calling its delegate. For the MyCoroutine chain, after the fifth MoveNext returns false, I call MoveNext once more. I expect false, and `log` must still hold five lines. A coroutine that restarted its parent, or resumed a stale child, would append "p1" or another "c" line and fail.

Some things I leave alone. The `Odd()` check builds its own MyCoroutine and logs an error, so my extra MoveNext has to come before it. It uses `co` and not that new instance, which keeps the "unsupported" assertion unaffected. In the TimeManager and IsChangePauseState tests, nothing completes in the same sense, so they need no change. None of the added checks loosen an existing assertion. They only extend how long each test keeps watching.

What these checks pin down is one property shared by every helper in the file: once done, later frames change nothing. That means no new callback values, no late warnings, no repeated callbacks, no new For entries, and no re-entry into a finished MyCoroutine. The comments next to each addition say this directly, so a later reader knows why the tests step past the point where they used to stop.

@@ -25,6 +25,11 @@
         Host.Step(0.25f);
         Assert.True(task.IsCompleted);
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, got);
+        // Once finished, later frames report nothing more: 1 stays the last value.
+        Host.Step(0.25f);
+        Host.Step(0.25f);
+        Assert.True(task.IsCompleted);
+        Assert.Equal(5, got.Count);
     }
 
     [Fact]
@@ -95,7 +100,10 @@
         go = true;
         Host.Step(0.25f);
         Assert.True(early.IsCompleted);
-        // The task ended before its timeout, so no second warning was added.
+        // The task ended before its timeout, so no second warning was added, not even once the
+        // 10 s timeout itself has passed.
+        Assert.Single(Host.logs, l => l.type == LogType.Warning);
+        for (int i = 0; i < 40; ++i) Host.Step(0.25f);
         Assert.Single(Host.logs, l => l.type == LogType.Warning);
     }
 
@@ -120,6 +128,12 @@
         Assert.True(all.IsCompleted);
         Host.Step(0.25f);
         Assert.True(crDone);
+        // Each timed task fires once: clearing the flag and stepping on leaves it clear, and the
+        // finished WaitAll stays completed.
+        done = false;
+        for (int i = 0; i < 4; ++i) Host.Step(0.25f);
+        Assert.False(done);
+        Assert.True(all.IsCompleted);
     }
 
     static IEnumerator WaitCr(Coroutine cr, System.Action then)
@@ -148,6 +162,8 @@
         Host.Step(0.25f);
         Host.Step(0.25f);
         Assert.True(allDone);
+        // For stopped once it reported 0.5, so the two later steps added no entries.
+        Assert.Equal(3, got.Count);
 
         var log = new List<string>();
         // This host is advanced by calling MoveNext by hand, not by frames.
@@ -159,6 +175,9 @@
         // logged, returns false.
         Assert.Equal(new[] { true, true, true, true, false }, steps);
         Assert.Equal(new[] { "p1", "c1", "c2", "c3", "p2" }, log);
+        // A finished coroutine stays finished: another MoveNext returns false and logs nothing.
+        Assert.False(co.MoveNext());
+        Assert.Equal(5, log.Count);
         // An int yield is not supported: MoveNext still returns true and an error containing
         // "unsupported" is logged.
         Assert.True(new MyCoroutine(Odd(), host).MoveNext());
